Aggressive crew often fail to injure anyone even though potential victims exist. Once the aggressor's own workplace and home offer nobody, people who only live in a building are never considered, and the same building at the front of the list always suffers first. A failed attempt still uses up one of the day's allowed injuries. We want anyone living or working in the base to be a possible victim, with no building favoured in that wider search. Crew who are jailed or assigned to a submarine must never be victims. Only injuries that happen should count towards the daily limit.

The injury attempt looks for a victim in widening circles: the aggressor's workplace, then their residence, then every occupied building. The first two circles are sensible and I want to keep them, because a quarrel with a colleague or a housemate is the natural case. The trouble sits in the third circle and in how a failed attempt is accounted for afterwards.

The third circle contradicts itself. It gathers buildings where either `allWorkplaceCrew` or `allResidentialCrew` has at least one member, but then hands only `allWorkplaceCrew` to `CheckBuildingForValidTarget`. A building that qualifies through its residents is therefore visited with an empty list and can never produce anyone. Crew without a job are out of reach unless they happen to share a home with the aggressor.

It is also biased. The occupied buildings are walked in the order `buildingModules` holds them, and the search stops at the first one with a valid target. The person within a building is picked at random, but the building is not. As long as the same early building has an eligible worker, every wider search ends there, and since the found building becomes the damage location, the damage lands there too.

Then there is the accounting. `CheckForAggressiveInjury` raises `aggressionInjuriesCausedToday` before calling `CauseAggressionInjury`, which returns nothing. When no aggressor or no victim is found, the method logs an error and leaves, yet the allowance is already spent. The counter's name says injuries caused, so counting attempts that caused none is wrong, and it makes a base with awkward staffing quieter than the roll intends.

Take a concrete base. The aggressor is the only worker in a workshop and lives alone, and a dormitory houses four healthy people with no jobs. At present the workplace gives nobody, the residence gives nobody, and the wider pass sees the workshop roster with only the aggressor and the dormitory with an empty one. The result is false, and the counter goes from 0 to 1 with nobody hurt. Under the new search the dormitory offers four candidates, one is picked with a chance of one in four each, the event fires, and the counter reaches 1 because an injury took place.

For the bias, suppose neither the workplace nor the home yields anyone and three other buildings each have eligible workers. Today the first of those three in list order is chosen every time. With the occupied buildings shuffled, each of the three is the first productive one with a chance of one in three. I reuse the `OrderBy(x => Random.value)` idiom that this code already relies on for shuffling crew, so no new helper is needed for that.

I considered flattening the whole base into one list of people and drawing from it. That would make every person equally likely, but someone who works in one building and lives in another would appear twice with two different damage locations, and I would need a rule for choosing between them. Drawing a building first and then a person keeps the existing shape, where the victim and the damaged building come out of the same step. The cost is that a person alone in a building is likelier to be hit than one in a crowd, which I accept for a last resort.

Within one building I join workers and residents with `Union`, not `Concat`. Someone who both works and lives there would otherwise hold two places in the draw. Both collections already go into `CheckBuildingForValidTarget` as an `ObservableCollection<Crew>`, so widening that parameter to `IEnumerable<Crew>` lets the joined sequence in while the two nearer checks keep calling it exactly as they do. I leave the aggressor's own workplace in the wider pass too, since its residents have not been considered by then.

Opening the search to residents raises a question the present filter ignores. It rejects only incapacitated crew and the aggressor, so a jailed housemate can already be picked, and with residents included that becomes more likely, because a prisoner or a submariner probably keeps their bed on the roster. An injury warps the victim to the central hub, which would take a prisoner out of custody or pull somebody off a submarine. Both groups therefore have to be ineligible as victims in all three circles, not just in the new one.

`CheckForNewAggressive` already leaves out crew who hold a `crewPrisonRole` or a `crewSubmarineRole` when deciding who may turn aggressive. That is the same notion of being free in the base, so I put the two conditions in one small predicate and use it in both places. For new aggressives the result is identical, as the predicate tests precisely the two conditions it replaces. I leave the choice of aggressor as it is, since who may attack is a separate balancing question.

With eligibility settled, `CheckBuildingForValidTarget` can be simpler. It currently shuffles the healthy crew and walks them until it meets someone whose `crewRefUID` differs from the aggressor's. If the aggressor is filtered out together with everyone else who does not qualify, a single `Random.Range(0, validTargets.Count)` gives the same even draw. For a roster of the aggressor and three healthy free colleagues, both versions give each colleague one chance in three. An empty list has to return false before the draw, leaving the result empty.

For the accounting, `CauseAggressionInjury` returns whether an injury occurred, and the caller raises the counter only on true. I prefer that to decrementing after a failure, which would have to be repeated on each early exit. The increment now comes after the event is raised and the victim is moved, not before. `EventActive` is still set before the event, so the order inside a successful attempt does not change. The existing error messages stay, though a day with no possible victim can log them on more checks than before, because failures no longer exhaust the allowance.

The class is partial, so it still has to be checked that no other part depends on `CauseAggressionInjury` returning void, for instance as a delegate. A plain call compiles either way. `CrewManager` holds the component and calls `Initialise(isLoaded)`, which this work does not touch. The description at the top of the class says the wider pass covers workplace crew only, so it has to be brought in line with the new behaviour.

Tests should pin down the dormitory case: a base whose only eligible people are residents must yield a victim, with that dormitory as the damage location. A base where everyone but the aggressor is jailed, on a submarine or incapacitated must yield none and leave the counter at 0. Over many seeded draws, several staffed buildings should all turn up, and a colleague at the aggressor's workplace must still be chosen ahead of anyone elsewhere.

@@ -2,10 +2,11 @@
  * Turns calm crew aggressive and has aggressive crew injure colleagues, using two coroutine loops
  * whose delays are set fractions of the game day. Initialise builds those delays from the day
  * length, subscribes to day changes and starts both loops through ToggleCoroutines. On each injury
- * check, a free aggressive crew member is picked. A victim who is not incapacitated is then
- * searched for in the aggressor's workplace, then their residence, then the workplace crew of
- * every occupied building. A successful injury raises an event and sets EventActive, and while
- * that flag is true the injury loop does nothing.
+ * check, a free aggressive crew member is picked. A victim who is not incapacitated, jailed or
+ * assigned to a submarine is then searched for in the aggressor's workplace, then their residence,
+ * then among the workers and residents of every occupied building, taken in random order. Only an
+ * injury that really happens counts towards the daily cap. It raises an event and sets
+ * EventActive, and while that flag is true the injury loop does nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -94,18 +95,22 @@
         }
     }
 
-    private void CauseAggressionInjury()
+    /// <summary>
+    /// Picks an aggressor and a victim and raises the injury event. Returns false when either is
+    /// missing, so the caller can tell an injury from a failed attempt.
+    /// </summary>
+    private bool CauseAggressionInjury()
     {
         if (!GetCrewResponsibleForInjury(out Crew crewResponsible))
         {
             Debug.LogError("Couldn't Find an Aggressive CrewMember to cause injury");
-            return;
+            return false;
         }
 
         if (!GetAggressionResult(crewResponsible, out AggressionResultData aggressionResult))
         {
             Debug.LogError("Couldn't Find Appriate Building to cause injury");
-            return;
+            return false;
         }
 
         // Damage location falls back in order: the building where the victim was found, the
@@ -116,6 +121,7 @@
         SceneReferenceController.SR.eventTriggerManager.ActivateAggresionInjuryEvent(crewResponsible, aggressionResult.CrewToBeInjured, destructionLocation);
         // The victim is moved to the central hub straight after the event is raised.
         crewManager.crewNavigationManager.WarpCrewToDestination(SceneReferenceController.SR.buildingManager.centralHubModule, aggressionResult.CrewToBeInjured.crewObject);
+        return true;
     }
 
     /// <summary>
@@ -149,41 +155,68 @@
             if(CheckBuildingForValidTarget(crewResponsible, crewResponsible.crewResidentialRole.buildingModule.allResidentialCrew, crewResponsible.crewResidentialRole.buildingModule, out resultData)) { return true; }
         }
 
-        // Only each building's workplace crew is searched in this fallback, so a building with
-        // residents only yields no victim here.
-        List<BuildingModule> allOccupiedBuildings = SceneReferenceController.SR.buildingManager.buildingModules.Where(x => x.allWorkplaceCrew.Count >= 1 || x.allResidentialCrew.Count >= 1).ToList();
+        if (CheckWholeBaseForValidTarget(crewResponsible, out resultData)) { return true; }
+
+        Debug.LogWarning("Couldn't Find Anyone To Injure In Aggression Check!");
+        return false;
+    }
+
+    /// <summary>
+    /// Last resort when neither the aggressor's workplace nor their residence holds a victim.
+    /// Searches the workers and the residents of every occupied building.
+    /// </summary>
+    private bool CheckWholeBaseForValidTarget(Crew crewResponsible, out AggressionResultData resultData)
+    {
+        resultData = new AggressionResultData();
+
+        // Shuffled so that the building at the front of the list is not always the one to suffer.
+        List<BuildingModule> allOccupiedBuildings = SceneReferenceController.SR.buildingManager.buildingModules.Where(x => x.allWorkplaceCrew.Count >= 1 || x.allResidentialCrew.Count >= 1).OrderBy(x => Random.value).ToList();
 
         for (int i = 0; i < allOccupiedBuildings.Count; i++)
         {
-            if (CheckBuildingForValidTarget(crewResponsible, allOccupiedBuildings[i].allWorkplaceCrew, allOccupiedBuildings[i], out resultData))
+            BuildingModule building = allOccupiedBuildings[i];
+            // Union keeps someone who both works and lives here from being entered twice.
+            IEnumerable<Crew> everyoneInBuilding = building.allWorkplaceCrew.Union(building.allResidentialCrew);
+
+            if (CheckBuildingForValidTarget(crewResponsible, everyoneInBuilding, building, out resultData))
             {
                 return true;
             }
         }
 
-        Debug.LogWarning("Couldn't Find Anyone To Injure In Aggression Check!");
         return false;
     }
 
-    private bool CheckBuildingForValidTarget(Crew crewResponsible, System.Collections.ObjectModel.ObservableCollection<Crew> crewToCheck, BuildingModule currentBuilding, out AggressionResultData outData)
+    /// <summary>
+    /// Picks a random valid victim from the given crew; outData stays empty when nobody qualifies.
+    /// </summary>
+    private bool CheckBuildingForValidTarget(Crew crewResponsible, IEnumerable<Crew> crewToCheck, BuildingModule currentBuilding, out AggressionResultData outData)
     {
         outData = new AggressionResultData();
-        // Sorting by Random.value shuffles the candidates, so the first one who is not the
-        // aggressor is a random pick.
-        List<Crew> checkedCrew = crewToCheck.Where(x => !x.IsCrewMemberIncapacitated).OrderBy(x => Random.value).ToList();
-
-        for (int i = 0; i < checkedCrew.Count; i++)
-        {
-            // The aggressor is matched by UID so they are never chosen as their own victim.
-            if (checkedCrew[i].crewRefUID != crewResponsible.crewRefUID)
-            {
-                outData.CrewToBeInjured = checkedCrew[i];
-                outData.BuildingToBeDamaged = currentBuilding;
-                return true;
-            }
-        }
-
-        return false; //This building doesn't have someone to be injured
+        List<Crew> validTargets = crewToCheck.Where(x => IsValidVictim(x, crewResponsible)).ToList();
+
+        if (validTargets.Count == 0)
+        {
+            return false; //This building doesn't have someone to be injured
+        }
+
+        outData.CrewToBeInjured = validTargets[Random.Range(0, validTargets.Count)];
+        outData.BuildingToBeDamaged = currentBuilding;
+        return true;
+    }
+
+    private bool IsValidVictim(Crew candidate, Crew crewResponsible)
+    {
+        // The aggressor is matched by UID so they are never chosen as their own victim.
+        return candidate.crewRefUID != crewResponsible.crewRefUID && !candidate.IsCrewMemberIncapacitated && IsCrewFreeInBase(candidate);
+    }
+
+    /// <summary>
+    /// True for crew who are neither jailed nor assigned to a submarine.
+    /// </summary>
+    private bool IsCrewFreeInBase(Crew crew)
+    {
+        return crew.crewPrisonRole == null && crew.crewSubmarineRole == null;
     }
 
     private IEnumerator RepeatedNewAggressiveCheck()
@@ -233,7 +266,7 @@
 
         // The shuffle keeps the same crew member from always being rolled first, which matters
         // because the loop stops at the first success.
-        List<Crew> crewNotAggressive = crewManager.allCrew.Where(x => !x.IsCrewAggressive && x.hasAggressionChance && x.crewPrisonRole == null && x.crewSubmarineRole == null).OrderBy(x => Random.value).ToList();
+        List<Crew> crewNotAggressive = crewManager.allCrew.Where(x => !x.IsCrewAggressive && x.hasAggressionChance && IsCrewFreeInBase(x)).OrderBy(x => Random.value).ToList();
         for (int i = 0; i < crewNotAggressive.Count; i++)
         {
             // Rolls 0 to 100 inclusive; with chance 20 and multiplier 0.6 the threshold is 12, so
@@ -276,11 +309,13 @@
             int aggressionFactor = (int)(100 * ((float)SceneReferenceController.SR.criticalCrewController.numberOfAggressiveCrew / (float)crewManager.allCrew.Count));
             if (aggressionRoll < (aggressionFactor / 4))
             {
-                // The counter goes up before the injury is attempted, so an attempt that finds no
-                // aggressor or victim still uses up one of the day's allowed injuries.
-                aggressionInjuriesCausedToday++;
                 //Cause The Aggression Injury Event To Happen
-                CauseAggressionInjury();
+                if (CauseAggressionInjury())
+                {
+                    // Only a real injury counts, so an attempt that finds no aggressor or victim
+                    // leaves the day's allowance untouched.
+                    aggressionInjuriesCausedToday++;
+                }
             }
         }
     }
